The inline-table loader and the database loader for SQL queries each carry their own copy of the same work: checking query text, parameters and cache duration, copying the name, text and cache timeout, and filling in each parameter's name, index and type. A rule changed in one copy can easily be missed in the other, and the two kinds of query would then drift apart. Each of these shared rules should be stated only once, leaving visible just what differs between the loaders. Recorded errors, their order and the resulting query infos must stay as they are.

Both loaders start from the same three guards. They require a non-blank QueryText, then call Ensure_NoParameterAuthoringErrors, then validate CacheDuration, and each guard returns on failure. The calls are identical in both places, down to the property names passed for error reporting. The database loader only has an earlier check of its own in front of them. Nothing in these guards depends on which kind of query is being built, so having two copies gives no flexibility and only creates a chance to disagree.

The repetition continues once the info exists. Each loader copies Name, QueryText and CacheTimeout onto it, in a slightly different order, and the database loader then also sets Connection. The parameter loops match as well: add a parameter info, set its name, derive its index from the collection count, resolve its type. Only the direction differs, and at present that one meaningful difference sits at the end of a run of identical assignments, where it is easy to overlook.

The copies have already diverged in a small way. The explanation of why the index is Count minus one stands only in the table loader, while the database loader does the same arithmetic with no comment. That is harmless today, but it shows how knowledge settles in one copy. A new check on the query text or a different index rule would face the same risk, and there the result would be a difference in behaviour between query kinds that nobody intended.

I want three small private helpers, one for each shared step. Ensure_NoQuerySettingsErrors runs the guards, SetSharedProperties copies the three common values, and AddParameterInfo creates a parameter info with everything except its direction. The loaders then read as a sequence of steps, and what remains spelled out in each is what sets it apart: the concrete info type, the Connection for the database case and the source of the parameter direction.

The guards chain naturally with the short-circuiting and operator. That matters because today a failed guard returns before the next one is called. Evaluating all three and combining the results would call later checkers on a definition that has already failed, and an author could then get additional errors. With the short circuit, the first failing check still ends the sequence, and the order remains text, parameters, cache duration. The database loader keeps its own earlier check ahead of the helper, so that failure still comes first.

I considered folding both loaders into a single generic method that creates the info as well. The two paths call AddNew with different concrete types, so a generic version would have to satisfy whatever constraints that method imposes, and those would need checking. It would also need some way of injecting the Connection assignment between the common properties and the parameters. Leaving AddNew and CreateSourceDefInfo in each loader costs two plain statements and keeps the concrete type obvious, which seems the better bargain.

The direction deserves care. A tempting signature for AddParameterInfo takes the direction as an argument, but then ResolveParameterDirection would run before the parameter is added. According to its own summary it ends in a BuildException for a value outside its four cases, so that would change the state left behind when it throws: today the parameter is already in the collection with its name, index and type set. Returning the parameter info and letting the loader assign the direction afterwards preserves that sequence exactly.

Take an inline-table query with QueryText "select * from Orders", CacheDuration 30 and parameters @id and @name. Under the present lines the info gets that text and a CacheTimeout of 30, and the parameters get indexes 0 and 1, both with direction Input. Under the new lines SetSharedProperties assigns the same text and 30, and AddParameterInfo reads the count right after each add, giving 1 - 1 = 0 and 2 - 1 = 1. The loop then sets Input on both, as before.

For the failing side, take a database query that passes its first check but has a blank QueryText and also a parameter named "id" without a prefix. At present the text guard fails and the loader returns, so the parameter check never runs and no DatabaseSqlQueryInfo is added. With the shared check, the first operand is false, the remaining two are not evaluated, and the loader returns at the same point. The outcome is the same, with the same single guard having had its say.

One ordering detail does move. The database loader currently assigns CacheTimeout before Name and QueryText, and the shared helper follows the table loader's order instead, with the timeout last. These are independent assignments, each taking its value straight from the definition, so the finished info is the same. Connection is still set after all three and before any parameter is added. I see no reason to keep two orders alive for the sake of that.

Other code depends on these infos being filled consistently. Function building and value lists compare Parameters.Count with the number of arguments they receive, and value lists also match parameters by lower-cased ParameterName. The helper therefore has to add exactly one info per authored parameter and take the name unaltered from pDef.Name, which it does. The entry points keep their signatures and the helpers are private to the loader class, so callers have nothing to adapt. The index comment moves along with the arithmetic and now covers both kinds of query.

Tests should pin down the equivalence of the two paths. For each loader, a definition with two parameters should yield indexes 0 and 1, the authored names, and the expected name, text and cache timeout. A definition with several faults should record only what the first failing check reports and add no query info. For directions, an authored Output parameter should come out as Input on the table path and as Output on the database path, since that is the difference the loaders must keep.

@@ -181,17 +181,7 @@
 			{
 				SqlQuerySettings def = queryDef.SqlQuerySettings;
 
-				if (!engine.AuthoringErrorCheckers.Ensure_NonIsNullOrWhitespaceProperty(queryDef, "QueryText", def.QueryText))
-				{
-					return;
-				}
-
-				if (!Ensure_NoParameterAuthoringErrors(engine, queryDef))
-				{
-					return;
-				}
-
-				if (!engine.AuthoringErrorCheckers.Ensure_ValidCacheDuration(def, "CacheDuration", def.CacheDuration))
+				if (!Ensure_NoQuerySettingsErrors(engine, queryDef))
 				{
 					return;
 				}
@@ -199,19 +189,12 @@
 				TableSqlQueryInfo info = engine.RuleAppInfo.DataInfos.AddNew<TableSqlQueryInfo>();
 				engine.CreateSourceDefInfo(queryDef, info);
 
-				info.Name = queryDef.Name;
-				info.QueryText = def.QueryText;
-				info.CacheTimeout = def.CacheDuration;
+				SetSharedProperties(queryDef, info);
 
 				// On this path every parameter is an input; the authored directions are not read.
 				foreach (SqlQueryParmDef pDef in def.Parameters)
 				{
-					var parameterInfo = info.Parameters.AddNew();
-					parameterInfo.ParameterName = pDef.Name;
-					// Zero-based position: AddNew has just grown the collection, so the first
-					// parameter gets 1 - 1 = 0 and the second gets 1.
-					parameterInfo.ParameterIndex = info.Parameters.Count - 1;
-					parameterInfo.ParameterType = engine.DataTypes.ResolveToPrimitiveDataType(pDef.DataType);
+					var parameterInfo = AddParameterInfo(engine, pDef, info);
 					parameterInfo.ParameterDirection = ParameterDirection.Input;
 				}
 
@@ -246,6 +229,19 @@
 				info.SourceTableInfo = tableInfo;
 			}
 			#endregion
+
+			/// <summary>
+			/// The checks both loaders share: query text, then parameters, then cache duration. The
+			/// first one that fails keeps the later ones from running.
+			/// </summary>
+			private static bool Ensure_NoQuerySettingsErrors(InfoLoadEngine engine, SqlQueryDef queryDef)
+			{
+				SqlQuerySettings def = queryDef.SqlQuerySettings;
+
+				return engine.AuthoringErrorCheckers.Ensure_NonIsNullOrWhitespaceProperty(queryDef, "QueryText", def.QueryText)
+					&& Ensure_NoParameterAuthoringErrors(engine, queryDef)
+					&& engine.AuthoringErrorCheckers.Ensure_ValidCacheDuration(def, "CacheDuration", def.CacheDuration);
+			}
 
 			private static bool Ensure_NoParameterAuthoringErrors(InfoLoadEngine engine, SqlQueryDef queryDef)
 			{
@@ -304,17 +300,7 @@
 					return;
 				}
 
-				if (!engine.AuthoringErrorCheckers.Ensure_NonIsNullOrWhitespaceProperty(queryDef, "QueryText", def.QueryText))
-				{
-					return;
-				}
-
-				if (!Ensure_NoParameterAuthoringErrors(engine, queryDef))
-				{
-					return;
-				}
-
-				if (!engine.AuthoringErrorCheckers.Ensure_ValidCacheDuration(def, "CacheDuration", def.CacheDuration))
+				if (!Ensure_NoQuerySettingsErrors(engine, queryDef))
 				{
 					return;
 				}
@@ -322,17 +308,12 @@
 				DatabaseSqlQueryInfo info = engine.RuleAppInfo.DataInfos.AddNew<DatabaseSqlQueryInfo>();
 				engine.CreateSourceDefInfo(queryDef, info);
 
-				info.CacheTimeout = def.CacheDuration;
-				info.Name = queryDef.Name;
-				info.QueryText = def.QueryText;
+				SetSharedProperties(queryDef, info);
 				info.Connection = connectionInfo;
 
 				foreach (SqlQueryParmDef pDef in def.Parameters)
 				{
-					var parameterInfo = info.Parameters.AddNew();
-					parameterInfo.ParameterName = pDef.Name;
-					parameterInfo.ParameterIndex = info.Parameters.Count - 1;
-					parameterInfo.ParameterType = engine.DataTypes.ResolveToPrimitiveDataType(pDef.DataType);
+					var parameterInfo = AddParameterInfo(engine, pDef, info);
 					parameterInfo.ParameterDirection = ResolveParameterDirection(pDef.SQLQueryParameterDirection);
 
 					// A return-value direction is recorded as an error, but the loop continues and
@@ -347,6 +328,15 @@
 			}
 			#endregion
 
+			#region SetSharedProperties
+			private static void SetSharedProperties(SqlQueryDef queryDef, SqlQueryInfo queryInfo)
+			{
+				queryInfo.Name = queryDef.Name;
+				queryInfo.QueryText = queryDef.SqlQuerySettings.QueryText;
+				queryInfo.CacheTimeout = queryDef.SqlQuerySettings.CacheDuration;
+			}
+			#endregion
+
 			#region SetQueryCommandTypeAndResultDataType
 			/// <summary>
 			/// SelectValue resolves the authored return type to a primitive type. Execute fixes the
@@ -373,6 +363,23 @@
 					default:
 						throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Unknown sql query command type: '" + querySettings.CommandType.ToString() + "'"));
 				}
+			}
+			#endregion
+
+			#region AddParameterInfo
+			/// <summary>
+			/// Adds the info for one authored parameter and fills in all but its direction, which
+			/// each loader sets by its own rule.
+			/// </summary>
+			private static ParameterInfo AddParameterInfo(InfoLoadEngine engine, SqlQueryParmDef pDef, SqlQueryInfo queryInfo)
+			{
+				var parameterInfo = queryInfo.Parameters.AddNew();
+				parameterInfo.ParameterName = pDef.Name;
+				// Zero-based position: AddNew has just grown the collection, so the first
+				// parameter gets 1 - 1 = 0 and the second gets 1.
+				parameterInfo.ParameterIndex = queryInfo.Parameters.Count - 1;
+				parameterInfo.ParameterType = engine.DataTypes.ResolveToPrimitiveDataType(pDef.DataType);
+				return parameterInfo;
 			}
 			#endregion
 
